In CustomListBox, an item is selected the instant the pointer enters it or moves over it. A user heading for an open submenu often crosses a neighbouring item on the way, and that brief touch switches the selection and with it the next level. Menu authors need a public HoverDelay (a TimeSpan) that sets how long the pointer must stay on an item before it is selected. Leaving the list or changing the selection another way should drop the wait, and clicking a waiting item should act on it at once. The default is zero, which selects immediately as today.

Both hover handlers, container_MouseEnter and container_MouseMove, do a single thing today: they pass their sender straight to SelectItem. No time passes between the pointer touching a container and the selection request. The comment at the top of the file describes the class as one level of a cascading menu, with each selection raising an event, so every accidental touch probably rebuilds or swaps the next level.

That is awkward for exactly the gesture a cascading menu invites. Someone opens an item, then moves towards the level beside it, and the straight path often clips the item above or below. The clipped item takes the selection, and the submenu being aimed at is replaced. A short wait before a hover counts solves this, and the class that turns hovering into selection is the right place for it.

I want this as a property and not a third constructor argument. The menu code in this program builds each list with a level and an orientation, and those calls have to keep compiling and behaving as they do. A HoverDelay that starts at zero gives them that: with zero, the hover path goes directly to SelectItem for both events. The menu has to set the property on its lists before users notice any difference.

For the waiting itself I use a DispatcherTimer, since it ticks on the thread that owns the control and needs no marshalling. Its Interval can hold the delay, so HoverDelay simply reads and writes it. The default interval is zero, which is the default I want, and the timer already refuses a negative interval with an ArgumentOutOfRangeException. I give it Input priority so the tick is not held behind background work while the pointer is busy.

The wait needs a record of which container it is for, and pendingContainer holds that. A hover over a different container stops the timer, records the new one and starts again. The stop matters, because calling Start on a running timer does not restart it, and a second item would otherwise inherit whatever was left of the first item's wait.

Movement is the subtle part. The move handler exists because the pointer may already be over a container when the handlers are attached, so it has to be able to begin a wait. It must not extend one, though: if every move restarted the timer, a slightly unsteady hand would never select anything. So a move over the container that is already waiting does nothing, and the delay counts from arrival on the item.

Take HoverDelay at 300 milliseconds, with the first item selected, and a pointer that spends 80 milliseconds on the second item before leaving the list. Under the present lines, entering the second item calls SelectItem immediately, so the selection is requested at 0 milliseconds. Under the new lines the second item becomes the pending one, the list's MouseLeave stops the timer at 80 milliseconds, and SelectItem is never called. If the pointer stays on the second item instead, the call comes after about 300 milliseconds.

Coming back is a related case. If the pointer slips from the selected item to a neighbour and returns before the time is up, the neighbour must not win afterwards. When the hovered container is already selected, I therefore cancel whatever is pending and start nothing. This also avoids running the timer over and over while the pointer wanders inside an item that is already open.

Clicks need care, because a delay creates a state that barely exists now: the pointer is on an item that is not yet selected. As I understand the class, its click handling is hooked up when the selection changes, so a quick click during the wait could miss the item's command. I handle PreviewMouseLeftButtonDown on the container and select the pending item there. The preview event precedes the ordinary button event, so the hooks are in place in time. It acts only when the sender is the pending container, so with a zero delay it never does anything.

The selection can also change during a wait for other reasons, such as an arrow key or code that assigns it. Letting the timer then pull the selection back to the hovered item would be surprising, so CustomListBox_SelectionChanged cancels the pending hover first. The timer's own selection passes through there as well, which is harmless, because the tick has cleared the pending state before it selects.

When the tick arrives, the world may have moved on. The pointer may sit in a gap between containers, where the list has not raised MouseLeave, or the item may have been removed. The tick therefore checks IsMouseOver and asks the generator whether the container still has an index before calling SelectItem. Disabled items and separators need nothing new here, since SelectItem probably already turns them away, and the delayed path ends in that same method.

Tests should first pin the default: a new list reports a zero HoverDelay and selects on entry without waiting. With a delay set, they should show that a short visit followed by leaving the list keeps the old selection, that staying selects once the delay has passed, and that small movements do not postpone it. Two more are worth having: a click during the wait runs the item's command exactly once, and a keyboard selection made during the wait survives the moment the timer would have fired.

@@ -1,5 +1,6 @@
 /*
- * Turns a WPF ListBox into one level of a cascading menu, where hovering over an item selects it.
+ * Turns a WPF ListBox into one level of a cascading menu, where hovering over an item selects it,
+ * at once or after the pointer has stayed on it for HoverDelay.
  * Each selection of an enabled item raises CustomSelectionChanged with the item, its Children, and
  * the offset and size of its container, so a caller can place the next level. Hover handlers are
  * attached to item containers when the mouse enters the list. Click handlers are attached when the
@@ -8,12 +9,14 @@
  */
 namespace RENVAREX.MenuControls
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     public class CustomListBox : ListBox
     {
@@ -28,6 +31,19 @@
         public event ItemMouseLeftButtonDownDelegate ItemMouseLeftButtonDown;
 
         private Visibility headerVisibility;
+        private readonly DispatcherTimer hoverTimer = new DispatcherTimer(DispatcherPriority.Input);
+        // The container waiting out HoverDelay, or null when no hover is pending.
+        private ListBoxItem pendingContainer;
+
+        /// <summary>
+        /// How long the pointer must stay on an item before it is selected. Zero, the default,
+        /// selects immediately. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan HoverDelay
+        {
+            get { return hoverTimer.Interval; }
+            set { hoverTimer.Interval = value; }
+        }
 
         /// <summary>
         /// Horizontal orientation adds up container heights and vertical adds up widths, so the
@@ -49,6 +65,8 @@
             // Containers may not be generated when the list is built, so hover handlers are
             // attached again on every mouse entry rather than once here.
             this.MouseEnter += new MouseEventHandler(CustomListBox_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(CustomListBox_MouseLeave);
+            this.hoverTimer.Tick += new EventHandler(hoverTimer_Tick);
         }
 
         void CustomListBox_MouseEnter(object sender, MouseEventArgs e)
@@ -64,22 +82,79 @@
                     container.MouseEnter += new MouseEventHandler(container_MouseEnter);
                     container.MouseMove -= new MouseEventHandler(container_MouseMove);
                     container.MouseMove += new MouseEventHandler(container_MouseMove);
+                    container.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(container_PreviewMouseLeftButtonDown);
+                    container.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(container_PreviewMouseLeftButtonDown);
                 }
             }
         }
 
         /// <summary>
         /// Handlers are attached only after the pointer enters the list, so the pointer may already
-        /// be over a container; selecting on movement catches that case.
+        /// be over a container; treating movement as a hover catches that case.
         /// </summary>
         void container_MouseMove(object sender, MouseEventArgs e)
         {
-            this.SelectItem(sender);
+            this.HoverItem(sender);
         }
 
         void container_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.SelectItem(sender);
+            this.HoverItem(sender);
+        }
+
+        void container_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Click handlers are attached on selection, so an item clicked during its wait has to
+            // be selected before the click itself arrives.
+            if (sender == this.pendingContainer)
+            {
+                this.SelectItem(sender);
+            }
+        }
+
+        void CustomListBox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.CancelPendingHover();
+        }
+
+        void hoverTimer_Tick(object sender, EventArgs e)
+        {
+            ListBoxItem container = this.pendingContainer;
+            this.CancelPendingHover();
+            // The pointer may be in a gap between items, or the item may be gone by now.
+            if (container.IsMouseOver && this.ItemContainerGenerator.IndexFromContainer(container) >= 0)
+            {
+                this.SelectItem(container);
+            }
+        }
+
+        private void HoverItem(object sender)
+        {
+            if (this.HoverDelay == TimeSpan.Zero)
+            {
+                this.SelectItem(sender);
+                return;
+            }
+
+            ListBoxItem container = (ListBoxItem)sender;
+            if (container.IsSelected)
+            {
+                this.CancelPendingHover();
+            }
+            else if (container != this.pendingContainer)
+            {
+                // Movement within the waiting item does not get here, so the delay counts from
+                // the arrival on the item.
+                this.CancelPendingHover();
+                this.pendingContainer = container;
+                this.hoverTimer.Start();
+            }
+        }
+
+        private void CancelPendingHover()
+        {
+            this.hoverTimer.Stop();
+            this.pendingContainer = null;
         }
 
         private void SelectItem(object sender)
@@ -102,6 +177,9 @@
 
         private void CustomListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection made by other means, such as the keyboard, outranks a waiting hover.
+            this.CancelPendingHover();
+
             double stackedPosition = 0;
             double width = 0;
             double height = 0;
